Text for ColorText is sometimes taken for a coloured segment when it is not one. A plain message with no tag at all is misread if its seventh character happens to be '>': Set throws or swallows the first seven characters, and ClearTag swallows them too. A real tag followed by something other than hex digits also makes Set throw. Only a "<Color=" tag followed by six hex digits and '>' should count as a colour. Everything else should come through as ordinary uncoloured text, with Set and ClearTag agreeing, so ClearTag keeps a malformed code too. Well-formed strings must behave as now.

The fault starts with how the string is cut up. Both Set and ClearTag split on "<Color=" with StringSplitOptions.RemoveEmptyEntries and then judge each piece only by its own characters: longer than six, with '>' at index 6. After that split nothing tells me whether a piece followed a tag or simply opened the string, because an empty first piece is dropped and the first real colour then sits at index 0, exactly where untagged text would sit.

So a message without any tag can be taken for a colour. Take "Attack>Go": it has no tag, but 'Attack' is six characters and the seventh is '>'. Set goes into the colour branch and asks Convert.ToInt32 for "At" in base 16, which throws because 't' is not a hex digit. ClearTag does not parse the digits, so for the same input it quietly returns "Go" and loses the first word.

A quieter case is "100200>Next". Here the leading characters are valid hex, so nothing throws; Set reads 16, 2, 0 as the colour and keeps only "Next". That is arguably worse than the exception, since the user sees a nearly black message with its start missing. The message box hands its text straight to Set when it builds its ColorText, so ordinary wording can probably reach this path.

The second half of the problem is a real tag with a bad code. "<Color=GG0000>Hi" leaves the piece "GG0000>Hi", which passes the length and '>' check, and Convert.ToInt32 then throws on "GG". A typo in a piece of display text should not take down whatever is showing it. The present code already lets a piece whose seventh character is not '>' go to the plain branch, so sending bad digits the same way extends a rule that exists.

To know where a piece came from, I split with StringSplitOptions.None. Index 0 is then always the text before the first tag, possibly empty, and every later index follows a tag. That makes the position itself the evidence, with no second scan of the string and no check for whether the input starts with the tag. The alternative, keeping RemoveEmptyEntries and testing StartsWith, would also work, but it needs an extra flag carried into both methods and is easier to get wrong when several tags open the string.

The decision goes into one private helper, HasColor, which takes the pieces and an index. It refuses index 0, keeps the existing length and '>' test, and then requires the six leading characters to be hex digits through Uri.IsHexDigit, which the existing System import covers. Catching the exception around the conversions would deal with "GG0000" but not with "100200>Next", and it would do nothing for ClearTag, which never converts. Sharing the helper is what makes the two methods agree.

Splitting with None has one side effect to deal with. "<Color=FF0000>red" now yields an empty piece before "FF0000>red", and Set would otherwise record an empty uncoloured segment for it, shifting the indexes in data. I skip pieces of length zero in Set, which reproduces what RemoveEmptyEntries did, including for an empty string and for tags written back to back. ClearTag needs no such skip, because appending an empty string changes nothing. A tag with a good code and no text, such as "FF0000>", is not an empty piece and still takes the colour branch.

With the new lines, "Attack>Go" and "100200>Next" each become one uncoloured segment holding the whole text, and ClearTag returns them untouched. "<Color=GG0000>Hi" becomes the plain text "GG0000>Hi" in Set, and ClearTag returns the same, where today it returns "Hi". That last difference is deliberate: ClearTag is meant to give the text that Set lays out, and the two cannot disagree about which characters are text. The "<Color=" marker itself is still consumed by the split in that case, as it is today for any tag without a usable code, and I leave that alone.

Well-formed strings keep their results. "Hi <Color=FF0000>red<Color=00FF00>green" splits into "Hi ", "FF0000>red" and "00FF00>green" under either option, with the first piece plain and the other two coloured, and ClearTag gives "Hi redgreen". Lower-case digits also pass, since Uri.IsHexDigit accepts both cases just as the base 16 conversion does.

Tests should pin the untagged cases first: "Attack>Go" and "100200>Next" must each give one segment with the full text, and the same string back from ClearTag. Then "<Color=GG0000>Hi" should not throw and should give "GG0000>Hi" from both methods. A string opening with a valid tag should still give exactly one segment, which guards the skipping of empty pieces. The comments that describe the seventh-character rule and the throwing conversion stop being true, so they have to change along with the code.

@@ -3,6 +3,9 @@
  * one line, and draws them as labels centred on a rect. Set parses and measures the segments with
  * the shared style and must run before Draw. ClearTag uses the same parsing to return only the
  * text.
+ *
+ * A tag sets a colour only when six hex digits and '>' follow it. Whatever else follows a tag, and
+ * everything before the first tag, is plain text.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,10 @@
     public GUIStyle style = new GUIStyle();
     public List<TextData> data = new List<TextData>();
 
+    /// <summary>
+    /// Split on this with StringSplitOptions.None. Piece 0 is then always the text before the first
+    /// tag, even if empty, and every later piece directly follows a tag. HasColor relies on that.
+    /// </summary>
     static string[] separator = new string[] { "<Color=" };
 
     public void Set(string text)
@@ -54,13 +61,19 @@
         data.Clear();
 
         float fSize = 0.0f;
-        string[] asplit = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        string[] asplit = text.Split(separator, StringSplitOptions.None);
         for (int i = 0; i < asplit.Length; ++i)
         {
-            // A segment is coloured only when its seventh character is '>'. The six characters
-            // before it are read as hex pairs, so "FF0000>Hi" gives 255,0,0 and the text "Hi".
-            // Non-hex digits there make Convert.ToInt32 throw.
-            if (asplit[i].Length > 6 && asplit[i][6] == '>')
+            // A leading tag, or two tags in a row, leaves an empty piece. It is no segment.
+            if (asplit[i].Length == 0)
+            {
+                continue;
+            }
+
+            // The six characters before '>' are read as hex pairs, so "FF0000>Hi" after a tag
+            // gives 255,0,0 and the text "Hi". HasColor has checked the digits, so the
+            // conversions below do not throw.
+            if (HasColor(asplit, i))
             {
                 // 색상입력
                 int r = Convert.ToInt32(asplit[i].Substring(0, 2), 16);
@@ -79,6 +92,34 @@
         }
 
         rcSize = new Rect(0, 0, fSize, data.Count > 0 ? data[data.Count - 1].rc.height : 0);
+    }
+
+    /// <summary>
+    /// True when the piece at index follows a tag and starts with six hex digits and '>'.
+    /// </summary>
+    static bool HasColor(string[] asplit, int index)
+    {
+        // Piece 0 stands before the first tag, so it is plain text whatever it looks like.
+        if (index == 0)
+        {
+            return false;
+        }
+
+        string piece = asplit[index];
+        if (piece.Length <= 6 || piece[6] != '>')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 6; ++i)
+        {
+            if (!Uri.IsHexDigit(piece[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Draw(Rect rc)
@@ -100,10 +141,11 @@
     static public string ClearTag(string text)
     {
         string rtn = "";
-        string[] asplit = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        string[] asplit = text.Split(separator, StringSplitOptions.None);
         for (int i = 0; i < asplit.Length; ++i)
         {
-            if (asplit[i].Length > 6 && asplit[i][6] == '>')
+            // Same test as in Set, so both agree on which characters are text.
+            if (HasColor(asplit, i))
             {
                 // 색상입력
                 rtn += asplit[i].Substring(7);
